A solar slot that names a battery slot other than the first loses its battery side without a word: nothing is registered there, lookups for that slot's communication objects come back empty, and battery errors are attributed to slot 1. One hybrid also stops every other battery slot from being set up.

Hybrid inverters should serve exactly the battery slot they name, with errors going to that slot, and untaken battery slots should still be processed when battery use is enabled. Two solar slots naming one battery slot stays a configuration error, with a clear message. A nonexistent battery slot should give a warning, and the device should run as plain solar.

The battery side of a hybrid inverter is only half connected to its configuration. A solar slot carries a `BatteryInverterSlot` value, and `HandleHybridInverter` turns it into a battery entry with an index and a list of active communication objects. At the very end it checks `batteryInverterEntry.Index < 1` and only then stores the entry. Any battery slot after the first passes through all the preparation and is then dropped, with no log line at any level.

Take a solar slot with `BatteryInverterSlot` set to 2. The slot number resolves to index 1, the offset and the active list are computed for index 1, and then the comparison `1 < 1` fails. The solar inverter works, but its battery objects belong to nobody. With the new lines the same setting stores the entry under key 1, provided `IDeviceConfigService.CountOfBatteryInverter` is larger than 1. With the value 1, the entry lands under key 0 as it does now, so the common setup keeps its result.

Relaxing that comparison alone would not be enough, because `GetBatteryInverterForCo` accepts an index when it is below `BatteryInverterEntryCollection.Count`. That only works while the keys run from zero without gaps. With a single hybrid entry under key 1, the count is 1: an object in the second slot gives index 1, `1 < 1` is false, and it is reported out of scope. An object in the first slot gives index 0, passes the test, and the indexer then throws because key 0 is absent. So the lookup has to ask for the key itself. `ContainsKey(index)` answers both cases properly: index 1 finds the hybrid, and index 0 falls into the branch for indexes out of scope.

I could instead fill every unused battery slot with a null entry after the solar pass so that the count stays usable. I prefer not to, since the collection is public and its contents when no battery is in use would change for anybody reading it. Testing the key is smaller and holds for any arrangement of entries. The summary on the collection should say that the keys can have gaps, so the next reader does not bring the count comparison back.

The second obstacle sits in `CreateInverters`. The battery pass runs only when `UseBatteryInverter` is set and the collection holds fewer than one entry. One hybrid therefore switches off the handling of every other battery slot. That was tolerable while a hybrid could only occupy the first slot, but once it can sit anywhere the rule makes no sense: a hybrid on slot 2 would stop slot 1 from being looked at. The condition should depend on `UseBatteryInverter` alone, and the decision about taken slots belongs in the per-slot loop.

In `HandleBatteryInverters` I therefore check the collection at the top of each iteration. If the index already has an entry, it comes from the solar pass, because the collection is cleared before both passes and each index is visited once. The loop writes an info line naming the solar slot and continues. The hybrid wins over a battery type configured for the same slot, which matches the present outcome, where the whole pass is skipped. Skipping before the sanitizer call also means such a slot gets no sanity check of its own. The untaken slots do now go through the sanitizer next to a hybrid, so a bad setting there can surface as a configuration error. That is wanted: they are in use by configuration, and battery use is enabled.

The third place is error reporting. Both local factory functions pass `UnitValues.SlotNumber.FromSlotId(1)` to the error-handler getter in the hybrid case. For a hybrid on battery slot 2, errors of the battery side would be attributed to slot 1, possibly a different device altogether. The getter should receive the slot that was actually configured. It already accepts null for the battery slot in the plain case, so one call with a nullable slot covers both variants, and I can make it once at the top of each factory function rather than repeat it per constructor call.

This raises the question of who decides whether a slot is hybrid. At present the raw setting is read in several places: the factories compare it with zero, the entry converts it with `FromSlotId`, and the caller tests whether it is above zero. If each kept its own reading, a nonexistent slot would be hybrid in one place and not in another. I resolve it once, before the inverter is created, and hand the result to creation, to the entry and to the registration. Null then means plain solar everywhere.

A battery slot that does not exist needs a deliberate answer. Today such a setting still produces the hybrid class, with handlers for slot 1 and no battery entry. Passing an out-of-range slot to the error-handler getter is risky, since the getter probably looks up something per slot. I could throw and let the sanitizer flag the solar slot, but an installation whose solar side runs today would then start with a configuration exception. A warning that names both slots, followed by a plain solar inverter, keeps the solar side working and makes the mistake visible. The entry's `HybridBatterySlot` is null in that case, which is truthful. Whether anything relies on the hybrid class in that situation still has to be checked, though without a battery entry I doubt it.

Two solar slots naming the same battery slot is different, because there the configuration contradicts itself. Say solar slots 1 and 2 both carry the value 1. Now the second call reaches `BatteryInverterEntryCollection.Add` with key 0 already present, and the dictionary throws an `ArgumentException` about a duplicate key, inside the sanitizer action of solar slot 2. I keep that outcome and that exception type but check for the key first, so the message says which battery slot is wanted and which solar slot already serves it. If both carry the value 2, today neither is registered and nothing is said; with the new lines the second one fails in the same way as for slot 1.

The order in `HandleSolarInverters` matters for that failure. The solar entry is added before the hybrid registration, so when the registration throws, the second solar inverter is already stored under its own key. I leave this order alone. Refusing the battery claim before creating the device would look tidier, but it would take away a solar inverter that is usable today, only because its battery setting is wrong.

Nothing changes for those who construct the manager. The program creates it with `pelviViaConn.IsCoActive` and the communication manager, and neither the constructor nor any public signature is touched; only private methods get a different parameter list. The one visible shift in a public member is that the battery collection can hold keys beyond zero next to a hybrid, including null entries for unused slots from the battery pass. Code that enumerates it probably copes with null already, because the value type is nullable.

A test should pin down the slot mapping first: a hybrid naming battery slot 2 is returned for an object in that slot's range with index 1, while an object in slot 1's range gives an empty result and does not throw. A second case should capture the arguments of the error-handler getter and expect slot 2. Further cases are two solar slots sharing a battery slot, which must end in `ComponentConfigException` with both solar entries present, and a battery slot beyond the count, which must leave a working solar entry with no battery entry from it. The existing setup with battery slot 1 needs a case too, since it has to come out as before. The tests that need a slot 2 only make sense if the battery count allows it, and that constant has to be checked before they are written.

@@ -3,9 +3,11 @@
  * object (CO) numbers to the inverter that serves them. CreateInverters first disposes any earlier
  * inverters. It then walks the solar slots of the ETS configuration, creating a SunSpec-based
  * inverter per manufacturer and model, connecting it to the shared Modbus manager and recording
- * its active CO numbers. A solar slot that names a battery slot also registers the same object as
- * a battery entry. Each slot's work goes through the HardwareConfigurationSanitizer, whose flagged
- * slots raise one exception once every slot has been processed.
+ * its active CO numbers. A solar slot that names an existing battery slot also registers the same
+ * object as the entry of exactly that battery slot; the battery slots that no solar slot has taken
+ * are walked afterwards when battery use is enabled. Each slot's work goes through the
+ * HardwareConfigurationSanitizer, whose flagged slots raise one exception once every slot has been
+ * processed.
  */
 using ModbusCommunicationManager.Interfaces;
 using System;
@@ -87,8 +89,10 @@
         public Dictionary<uint, SolarInverterEntry?> SolarInverterEntryCollection { get; } = new();
 
         /// <summary>
-        /// Holds both battery slots from the configuration and hybrid entries that reuse a solar
-        /// inverter object; hybrid entries carry a non-null HybridSolarSlot.
+        /// Keyed by zero-based battery slot index. Holds both battery slots from the configuration
+        /// and hybrid entries that reuse a solar inverter object; hybrid entries carry a non-null
+        /// HybridSolarSlot. The keys can have gaps, because a hybrid entry sits at the battery slot
+        /// its solar slot names, so test for the key instead of comparing an index with Count.
         /// </summary>
         public Dictionary<uint, BatteryInverterEntry?> BatteryInverterEntryCollection { get; } = new();
 
@@ -176,13 +180,13 @@
             SolarInverterEntryCollection.Clear();
             BatteryInverterEntryCollection.Clear();
 
-            // Solar slots go first because hybrid solar inverters add battery entries that the
-            // check below depends on.
+            // Solar slots go first because hybrid solar inverters take battery slots, which the
+            // battery pass below then has to leave alone.
             HandleSolarInverters(etsConfiguration, getErrorHandlerDelegates);
 
-            // Battery slots from the configuration are visited only when battery use is enabled
-            // and the solar pass registered no hybrid battery entry.
-            if (etsConfiguration.EtsCommon.UseBatteryInverter && BatteryInverterEntryCollection.Count < 1)
+            // Battery slots from the configuration are visited only when battery use is enabled.
+            // Hybrid entries do not prevent this pass; it skips just the slots they occupy.
+            if (etsConfiguration.EtsCommon.UseBatteryInverter)
             {
                 HandleBatteryInverters(etsConfiguration, getErrorHandlerDelegates);
             }
@@ -270,10 +274,11 @@
             try
             {
                 // The slot index is computed the same way as in the solar lookup, using the
-                // battery constants; it is accepted when it is below the number of stored battery
-                // entries.
+                // battery constants; it is accepted when its key exists. The number of entries
+                // says nothing about the valid indexes, since a hybrid inverter may occupy a later
+                // battery slot while an earlier one has no entry.
                 var index = (co - firstCoOfBatteryInverter) / EtsConfiguration.BatteryInverterCommunicationObjectOffset;
-                if (index < BatteryInverterEntryCollection.Count)
+                if (BatteryInverterEntryCollection.ContainsKey(index))
                 {
                     var coDeviceType = CoConversions.ToCoBatteryInverterEnum(co, index);
                     var coDeviceTypeName = Enum.GetName(typeof(CoBatteryInverter), coDeviceType);
@@ -335,10 +340,14 @@
                         // ends up as a null entry just like an unknown type.
                         var result = _hardwareConfigurationSanitizer.DoInverterSanityChecks(slotNumber, inverter);
                         ISolarInverter? solarInverter = null;
+                        SlotNumber? hybridBatterySlot = null;
 
                         if (result == SanityCheckResult.Passed)
                         {
-                            solarInverter = CreateSolarInverter(slotNumber, inverter, getErrorHandlerDelegates);
+                            // Resolved once, so the created class, its error handlers and the
+                            // battery entry all agree on the same battery slot.
+                            hybridBatterySlot = GetHybridBatterySlot(slotNumber, inverter);
+                            solarInverter = CreateSolarInverter(slotNumber, inverter, hybridBatterySlot, getErrorHandlerDelegates);
                         }
 
                         if (solarInverter != null)
@@ -354,7 +363,7 @@
                                 HardwareInverterType = inverter.SolarInverterType,
                                 SolarInverter = solarInverter,
                                 ActiveCommunicationObjectList = GetActiveSolarInverterCo(coNumberOffset),
-                                HybridBatterySlot = UnitValues.SlotNumber.FromSlotId(inverter.BatteryInverterSlot)
+                                HybridBatterySlot = hybridBatterySlot
                             };
 
                             // The connection is set up before the entry is stored, so an exception
@@ -365,10 +374,12 @@
                             // because the collection was cleared at the start of CreateInverters.
                             SolarInverterEntryCollection.Add(workingOnIndex, solarInverterEntry);
 
-                            //check for HybridInverter and create BatteryInverter object.
-                            if (inverter.BatteryInverterSlot > 0)
+                            // Check for HybridInverter and create BatteryInverter object. The solar
+                            // entry is already stored, so it stays usable when the battery slot
+                            // turns out to be taken and the call throws.
+                            if (hybridBatterySlot is not null)
                             {
-                                HandleHybridInverter(solarInverterEntry);
+                                HandleHybridInverter(solarInverterEntry, hybridBatterySlot.Value);
                             }
                         }
                         else
@@ -387,7 +398,8 @@
 
         /// <summary>
         /// Follows the same per-slot steps as the solar pass, using the battery type, the battery
-        /// CO offset and no hybrid link.
+        /// CO offset and no hybrid link. Slots that a hybrid inverter already serves are left as
+        /// the solar pass registered them.
         /// </summary>
         private void HandleBatteryInverters(EtsConfiguration etsConfiguration, InverterErrorHandlerDelegateProviderGetter getErrorHandlerDelegates)
         {
@@ -395,6 +407,16 @@
             for (uint workingOnIndex = 0; workingOnIndex < etsConfiguration.EtsBatteryInverters.Length; ++workingOnIndex)
             {
                 var slotNumber = UnitValues.SlotNumber.FromIndex(workingOnIndex);
+
+                // Each index is visited once and the collection was cleared before the solar pass,
+                // so an entry found here can only be a hybrid one. It takes precedence over the
+                // battery settings of the slot, which are not checked either.
+                if (BatteryInverterEntryCollection.TryGetValue(workingOnIndex, out var hybridEntry))
+                {
+                    Logger.Info($"   Slot {slotNumber}: served by hybrid inverter at solar slot {hybridEntry?.HybridSolarSlot}");
+                    continue;
+                }
+
                 _hardwareConfigurationSanitizer.DoActionAndHandleExceptionAsConfigurationError(
                     slotNumber,
                     HardwareComponent.Inverter,
@@ -451,41 +473,69 @@
         }
 
         /// <summary>
-        /// Registers a battery entry that reuses the solar inverter object, so COs in the battery
-        /// range for that slot resolve to the hybrid device.
-        /// </summary>
-        private void HandleHybridInverter(SolarInverterEntry solarInverter)
-        {
-            // Returns when the configured slot id gives no slot number.
-            if (solarInverter.HybridBatterySlot == null) return;
+        /// Returns the battery slot that a solar slot serves as a hybrid inverter. Null means the
+        /// slot runs as a plain solar inverter, either because it names no battery slot or because
+        /// the one it names does not exist.
+        /// </summary>
+        private static SlotNumber? GetHybridBatterySlot(SlotNumber solarSlot, EtsSolarInverter inverter)
+        {
+            // Zero is the setting of a solar slot without a battery.
+            if (inverter.BatteryInverterSlot == 0) return null;
+
+            SlotNumber? batterySlot = UnitValues.SlotNumber.FromSlotId(inverter.BatteryInverterSlot);
+            if (batterySlot is null || batterySlot.Value.ToIndex >= IDeviceConfigService.CountOfBatteryInverter)
+            {
+                // The solar side does not depend on the battery slot, so the setting is reported
+                // but does not take the whole solar slot out of service.
+                Logger.Warn($"Solar slot {solarSlot} names battery slot {inverter.BatteryInverterSlot}, which does not exist. It is used without battery.");
+                return null;
+            }
+
+            return batterySlot;
+        }
+
+        /// <summary>
+        /// Registers a battery entry that reuses the solar inverter object under the battery slot
+        /// the solar slot names, so COs in the battery range for that slot resolve to the hybrid
+        /// device. Throws when another solar slot already serves the battery slot.
+        /// </summary>
+        private void HandleHybridInverter(SolarInverterEntry solarInverter, SlotNumber batterySlot)
+        {
+            var solarSlot = UnitValues.SlotNumber.FromIndex(solarInverter.Index);
+            var batteryIndex = batterySlot.ToIndex;
+
+            // The first solar slot keeps the battery slot; the exception is raised inside the
+            // sanitizer action of the later one.
+            if (BatteryInverterEntryCollection.TryGetValue(batteryIndex, out var existingEntry))
+            {
+                throw new ArgumentException(
+                    $"Battery slot {batterySlot} named by solar slot {solarSlot} is already served by solar slot {existingEntry?.HybridSolarSlot}.");
+            }
 
             // The battery CO offset and the battery slot index are used, so the active list holds
             // numbers from the battery CO range, not the solar one.
-            var coNumberOffset = solarInverter.HybridBatterySlot.Value.ToIndex * EtsConfiguration.BatteryInverterCommunicationObjectOffset;
+            var coNumberOffset = batteryIndex * EtsConfiguration.BatteryInverterCommunicationObjectOffset;
             var batteryInverterEntry = new BatteryInverterEntry
             {
-                Index = solarInverter.HybridBatterySlot.Value.ToIndex,
+                Index = batteryIndex,
                 HardwareInverterType = solarInverter.HardwareInverterType,
                 BatteryInverter = solarInverter.SolarInverter as IBatteryInverter,
                 ActiveCommunicationObjectList = GetActiveBatteryInverterCo(coNumberOffset),
-                HybridSolarSlot = UnitValues.SlotNumber.FromIndex(solarInverter.Index)
+                HybridSolarSlot = solarSlot
             };
-            // Only battery slot index 0 is registered; a second solar slot naming the same battery
-            // slot would make Add throw inside that solar slot's sanitizer action.
-            if (batteryInverterEntry.Index < 1)
-            {
-                Logger.Info($"Add battery inverter at slot {batteryInverterEntry.Index + 1} for solar inverter {batteryInverterEntry.HybridSolarSlot}");
-                BatteryInverterEntryCollection.Add(batteryInverterEntry.Index, batteryInverterEntry);
-            }
+            Logger.Info($"Add battery inverter at slot {batteryIndex + 1} for solar inverter {solarSlot}");
+            BatteryInverterEntryCollection.Add(batteryIndex, batteryInverterEntry);
         }
 
         /// <summary>
         /// Maps each known inverter type to a manufacturer and model name and an extra vendor
-        /// SunSpec description; an Unknown type yields null, and a type not listed throws.
+        /// SunSpec description; an Unknown type yields null, and a type not listed throws. With a
+        /// hybrid battery slot given, the hybrid variant of the inverter is created.
         /// </summary>
         private ISolarInverter? CreateSolarInverter(
             SlotNumber slot,
             EtsSolarInverter etsInverter,
+            SlotNumber? hybridBatterySlot,
             InverterErrorHandlerDelegateProviderGetter getErrorHandlerDelegates)
         {
             // One instance is shared by every inverter built in this call.
@@ -508,26 +558,27 @@
                 };
             }
 
-            // The battery slot setting picks the class: zero gives a plain solar inverter, any
-            // other value gives a hybrid one. Only the first element of the extra array is passed
-            // on, so an empty array passes null.
+            // The hybrid battery slot picks the class: null gives a plain solar inverter, any slot
+            // gives a hybrid one. Only the first element of the extra array is passed on, so an
+            // empty array passes null.
             ISolarInverter CreateSunSpecInstance(HardwareInverter.InverterInitData initData, ISunSpec[] additionalExtendedSunSpecsDataConfigExtraInitValuesWithCustomAddresses)
             {
-                // The error-handler getter receives the solar slot and no battery slot here, and
-                // the solar slot with slot id 1 for the hybrid case below.
-                if (etsInverter.BatteryInverterSlot == 0)
+                // The error-handler getter receives the solar slot together with the battery slot
+                // the inverter really serves, or null for a plain solar inverter.
+                var errorHandlerDelegates = getErrorHandlerDelegates.Invoke(initData.Slot, hybridBatterySlot);
+                if (hybridBatterySlot is null)
                 {
                     return new HardwareInverter.SolarInverterSunSpec(
                         initData,
                         initSunSpecData,
-                        getErrorHandlerDelegates.Invoke(initData.Slot, null),
+                        errorHandlerDelegates,
                         additionalExtendedSunSpecsDataConfigExtraInitValuesWithCustomAddresses.FirstOrDefault()
                         );
                 }
                 return new HardwareInverter.HybridInverterSunSpec(
                     initData,
                     initSunSpecData,
-                    getErrorHandlerDelegates.Invoke(initData.Slot, UnitValues.SlotNumber.FromSlotId(1)),
+                    errorHandlerDelegates,
                     additionalExtendedSunSpecsDataConfigExtraInitValuesWithCustomAddresses.FirstOrDefault()
                     );
             }
@@ -536,19 +587,20 @@
             // the SMA-specific inverter classes.
             ISolarInverter CreateSunSpecInstanceSma(HardwareInverter.InverterInitData initData, ISunSpec[] additionalExtendedSunSpecsDataConfigExtraInitValuesWithCustomAddresses)
             {
-                if (etsInverter.BatteryInverterSlot == 0)
+                var errorHandlerDelegates = getErrorHandlerDelegates.Invoke(initData.Slot, hybridBatterySlot);
+                if (hybridBatterySlot is null)
                 {
                     return new HardwareInverter.SolarInverterSunSpecSma(
                         initData,
                         initSunSpecData,
-                        getErrorHandlerDelegates.Invoke(initData.Slot, null),
+                        errorHandlerDelegates,
                         additionalExtendedSunSpecsDataConfigExtraInitValuesWithCustomAddresses.FirstOrDefault()
                         );
                 }
                 return new HardwareInverter.HybridInverterSunSpecSma(
                     initData,
                     initSunSpecData,
-                    getErrorHandlerDelegates.Invoke(initData.Slot, UnitValues.SlotNumber.FromSlotId(1)),
+                    errorHandlerDelegates,
                     additionalExtendedSunSpecsDataConfigExtraInitValuesWithCustomAddresses.FirstOrDefault()
                     );
             }
